The game start tests leave process-wide state behind. One moves the working directory to its disc folder and never goes back. Another goes back only if nothing throws first, and leaves the in-memory disc path pointing at its own temporary image. Child runs of the game also begin in whatever directory the test process happens to be in, so their outcome can depend on which tests ran before. Every test here should leave the working directory and disc path as it found them, pass or fail, and child runs should not be affected by the test process's directory.

These tests run the game's entry point inside the test process, and the header comment already admits that they share process-wide state and rely on running one at a time. Running in sequence prevents two tests from clashing at the same moment, but it does nothing about what one test leaves for the next. Two pieces of state matter here: the current directory and Settings.System.DiscPath.

The clearest leak is in the test that boots a relative path. It calls Directory.SetCurrentDirectory(dir) so that "usa.cue" resolves, and the directory is not put back afterwards. Say the process starts in /work and the disc folder is /tmp/cc-start-a. Under the present lines, whatever runs next finds itself in /tmp/cc-start-a. With the new lines it finds itself in /work again, whether the assertions in the loop pass or not.

The test for a missing disc argument is more careful, but only on the good path. It remembers the directory in current, moves to data, builds an image, calls Settings.Save, and then moves back. If building the image or saving throws, the move back is skipped and the process stays in data. Even when all goes well, Settings.System.DiscPath keeps the path of the "saved" image. With a disc path of X before that test, the present lines leave the path of saved.cue in a temporary folder, and the new lines leave X.

The third weakness is in how the child process starts. Its ProcessStartInfo sets the config home but no working directory, so the child inherits the test process's. That ties the child to the leaks above: the same call may begin in the runner's folder on one run and in a disc folder on another. The case that expects exit code 1 from an empty config folder is the one most exposed, because a stray image or settings file in the inherited directory is exactly what could make it boot.

I could wrap each SetCurrentDirectory in try/finally. That would fix the two visible moves, but each new test would have to remember it, and it would not cover a start that itself changes the directory or the disc path. The disc path is set by the starts as well as by the test code, since the boot test asserts that it equals the mounted image. A restore that surrounds every test suits that better. xunit creates a fresh instance of the class per test and disposes it afterwards, including after a failure, so recording the state at construction and restoring it in Dispose covers all the tests in one place.

The directory is easy to record as a readonly field. For the disc path I capture the value in the constructor and keep an action that assigns it back. The reason is small but practical: I don't want to declare a field as string or string? and be wrong about the property's nullability, which would bring a compiler warning. With var, the type follows the property. The action also reads Settings.System when it runs and not when it is created, so it still works if a start replaces that object in between.

The order inside Dispose matters a little. Setting the current directory can throw if the original folder has disappeared, while assigning a string is very unlikely to. I therefore restore the disc path first, so that a problem with the directory doesn't leave the setting wrong as well. The restore is in memory only; I don't call Settings.Save there, because that would write a file into whatever folder happens to be current.

For the child I set WorkingDirectory to a new folder from NewDir. The DLL path is built from AppContext.BaseDirectory, so it doesn't depend on where the child starts, and the config home is passed explicitly. The one consequence to keep in mind is that a relative argument given to RunGame would be looked up in that empty folder. The calls I touch pass no game arguments at all, so nothing changes for them, but I say it in the comment for whoever adds such a case.

With both in place, the manual remember-and-return in the disc argument test is no longer needed, and leaving it out makes the test stricter. The process now stays in data for the rest of that test, a folder that holds a default-named image of another disc and, as the code implies, the settings just saved. The last case, RunGame(NewDir()), must still give exit code 1 and "No disc image given". If the child ever inherited the directory again and read its settings from there, it could boot the saved image and this case would fail. No assertion is dropped, and the first two cases keep their expectations.

The restore deserves a test of its own, because a leak shows up only in some other test and depends on order. The new one notes the directory and disc path, creates a second instance of the class in a using block, runs Main on an image, checks that DiscPath now equals that image, and moves to a fresh folder. After the block, both values have to be back. Checking the changed path inside the block matters: without it, the final comparison would pass even if the start had never touched the setting.

I leave Runtime alone. The tests read memory after Main returns, and resetting it would need knowledge of the runtime that these lines don't give. The temporary folders also stay: the runtime probably still has the last image mounted when a test ends, and deleting it could fail on systems that lock open files. The header comment should say which state is put back and which is not, so that nobody assumes more than Dispose does.

It remains to be checked whether TestSetup.RunMain already puts some of this back around a start. If it does, restoring again is harmless, because Dispose only sets the values that were there when the test began. It could not help with the moves the tests make themselves in any case, and those are the ones that certainly leak today.

@@ -5,7 +5,9 @@
  * standard output shows which executable ran. RunMain calls the entry point in this process, so
  * Runtime and Settings can be inspected afterwards. RunGame starts the built game as a child
  * process so that its data folder can be set through XDG_CONFIG_HOME. These tests share that
- * process-wide state and depend on tests running one at a time.
+ * process-wide state and depend on tests running one at a time. After each test, passed or failed,
+ * Dispose puts back the working directory and the disc path; Runtime stays as the last start left
+ * it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,7 +20,7 @@
 
 namespace CourierCrisis.Tests;
 
-public class GameStartTests
+public class GameStartTests : IDisposable
 {
     /// <summary>
     /// Marker strings placed in the boot executable and GAME.EXE; their presence or absence in
@@ -37,6 +39,30 @@
     /// byte at 0x80180004.
     /// </summary>
     private static readonly TestFile Master = new("MASTER.BIN", "MASTER"u8.ToArray());
+
+    /// <summary>
+    /// The working directory as the test found it, and the action that gives Settings the disc path
+    /// it had then.
+    /// </summary>
+    private readonly string _startDirectory = Directory.GetCurrentDirectory();
+    private readonly Action _restoreDiscPath;
+
+    /// <summary>
+    /// xunit makes a new instance for every test, so this runs before each of them and Dispose
+    /// after each of them, also when the test fails.
+    /// </summary>
+    public GameStartTests()
+    {
+        var discPath = Settings.System.DiscPath;
+        _restoreDiscPath = () => Settings.System.DiscPath = discPath;
+    }
+
+    public void Dispose()
+    {
+        // The disc path goes first: changing the directory throws if the old one is gone.
+        _restoreDiscPath();
+        Directory.SetCurrentDirectory(_startDirectory);
+    }
 
     // func_801C2734 waits while the word at 0x801CF4D0 is below A0 (0 at entry) for A1 (0) rounds: it times out at
     // once and puts the string at 0x801C0120. Its twin func_800873EC in GAME.EXE reads 0x8009B0D4 and 0x800108E4.
@@ -92,6 +118,9 @@
         // Points the child at configHome, so a missing or present default image there decides how
         // it starts.
         psi.Environment["XDG_CONFIG_HOME"] = configHome;
+        // An empty folder of its own, so that nothing in this process's working directory can
+        // decide how the child starts. A relative path in args would be looked up there.
+        psi.WorkingDirectory = NewDir();
         using var game = Process.Start(psi)!;
         // Standard output is read asynchronously while standard error is read to the end. Reading
         // both synchronously could block once the child fills the other pipe.
@@ -115,7 +144,8 @@
         // Needs chdman on PATH; the .chd is made from the same .cue.
         Process.Start("chdman", ["createcd", "-i", cue, "-o", chd])!.WaitForExit();
 
-        // A relative path is taken from where the game was started.
+        // A relative path is taken from where the game was started. Dispose goes back to the
+        // directory the test began in.
         Directory.SetCurrentDirectory(dir);
         // Each case pairs the argument with the path expected in Settings.System.DiscPath. A .chd
         // is converted into the data folder as a .cue named after it.
@@ -211,20 +241,40 @@
         // Same default name, but its SYSTEM.CNF boots SLUS_009.99, so it does not count as this
         // game's disc.
         TestDisc.Write(data, "Courier Crisis (USA)", new TestFile("SYSTEM.CNF", TestDisc.SystemCnf("SLUS_009.99")), Boot());
-        string current = Directory.GetCurrentDirectory();
+        // Saved from the data folder, where the child looks for its settings. Dispose goes back,
+        // also when building the image or saving throws.
         Directory.SetCurrentDirectory(data);
         Settings.System.DiscPath = UsaDisc(NewDir(), "saved");
         Settings.Save();
-        // Restores the working directory so later tests resolve relative paths as before.
-        Directory.SetCurrentDirectory(current);
         run = RunGame(home);
         Assert.Equal(0, run.Code);
         Assert.Contains(Booted, run.Out);
 
-        // An empty config folder gives neither a default nor a saved image.
+        // An empty config folder gives neither a default nor a saved image, even though this
+        // process still stands in the data folder of the case above.
         run = RunGame(NewDir());
         Assert.Equal(1, run.Code);
         Assert.Contains("No disc image given", run.Err);
+    }
+
+    [Fact]
+    public void Dispose_PutsBackTheWorkingDirectoryAndTheDiscPath()
+    {
+        string cue = UsaDisc(NewDir(), "left");
+        string directory = Directory.GetCurrentDirectory();
+        var discPath = Settings.System.DiscPath;
+
+        // A second instance stands for another test that changes both.
+        using (new GameStartTests())
+        {
+            Assert.Equal(0, RunMain(cue).Code);
+            // Shows that the start did change the disc path, so there is something to put back.
+            Assert.Equal(cue, Settings.System.DiscPath);
+            Directory.SetCurrentDirectory(NewDir());
+        }
+
+        Assert.Equal(directory, Directory.GetCurrentDirectory());
+        Assert.Equal(discPath, Settings.System.DiscPath);
     }
 
     [Fact]
